The structural hash of a DictionaryMessage spells out the same mixing arithmetic four times and ends with case checks that can never succeed. Simplify it so the formula is stated once and the dead branches go, with every message keeping its present hash code.

In the comparer-based hash, the AskValue and SetValue branches each mix their second field and then their key, and every one of those four steps writes out the full expression: -1640531527 plus the field hash plus hash << 6 plus hash >> 2. The copies have to agree exactly, and a slip in one shift or in the constant would still compile and quietly make one case hash differently. After the two branches, the method tests for SetValue and AskValue again and returns 2 or 1. A SetValue or AskValue has already returned its mixed hash by then, so those tests only suggest a fieldless form of these cases that does not exist.

I want one private static helper that takes the comparer, the running hash and the field, and holds the formula. Making it generic over the field type lets it call GenericHashWithComparerIntrinsic with the same static type each call site has now, whether that is the key, the value or the reply channel. A helper that accepted an already computed field hash would also work, but each call site would still repeat the long intrinsic call. I prefer to keep the two branches separate, because their fields have different types and the comments beside them explain the starting numbers.

The order has to survive: the second field goes in first and the key is mixed over that result. For a SetValue whose value hashes to 5 and whose key hashes to 7, the first step gives -1640531527 + 5 + 128 = -1640531394, and the second wraps to 329508815 in ordinary unchecked int arithmetic. The present expressions and the helper both give these numbers. A Die reaches the final return 0 today after failing the repeated tests, and will reach it directly, still hashing to 0.

Nothing changes for callers; the mailbox, for instance, posts messages built through NewSetValue and needs no adjustment. A test should pin 329508815 for that SetValue using a comparer with known hashes, pin 0 for Die, and check an AskValue against a number recorded from the present formula. Swapping the key and value hashes in one case would also guard the mixing order, which comparing only equal messages would miss.

@@ -349,9 +349,8 @@
                 // Worked example for AskValue: hash starts at 1 and the shift terms give 64 + 0,
                 // so this step is -1640531527 + hash(reply channel) + 64. The key is mixed in
                 // next, which means the second field enters before the key.
-                hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, thisAsk.item2) + ((hash << 6) + (hash >> 2)));
-                a key = thisAsk.item1;
-                return -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, key) + ((hash << 6) + (hash >> 2)));
+                hash = MixFieldHash(comp, hash, thisAsk.item2);
+                return MixFieldHash(comp, hash, thisAsk.item1);
             }
             if (this is SetValue)
             {
@@ -361,21 +360,21 @@
                 // SetValue follows the same pattern starting from 2, giving -1640531527 +
                 // hash(value) + 128 (2<<6 = 128, 2>>2 = 0); the key is then mixed over that
                 // result.
-                hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, value) + ((hash << 6) + (hash >> 2)));
-                a key = thisSet.item1;
-                return -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, key) + ((hash << 6) + (hash >> 2)));
-            }
-            if (this is SetValue)
-            {
-                return 2;
-            }
-            if (this is AskValue)
-            {
-                return 1;
-            }
+                hash = MixFieldHash(comp, hash, value);
+                return MixFieldHash(comp, hash, thisSet.item1);
+            }
+            // Only Die is left, and it has no fields to mix.
             return 0;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// One mixing step: folds the hash of a single field into the running hash.
+    /// </summary>
+    private static int MixFieldHash<T>(IEqualityComparer comp, int hash, T field)
+    {
+        return -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, field) + ((hash << 6) + (hash >> 2)));
     }
 
     [SuppressMessage("Microsoft.Usage", "CA2208:InstantiateArgumentExceptionsCorrectly", Justification = "Pass through")]
